Once a transaction row's server or state has been cleared, or was looked up and not found, the row gets stuck. Setting IdServeur or IdTransactionEtat to a new value throws as if a parent were still held. Setting the key to 0, where clearing leaves it, does nothing, so the row still counts as cleared. Listeners are also never told that the key moved along with the reference.

A row that holds no parent should accept any raw key, including 0. Key changes made through a reference should be announced under the key's name. A row that does hold a parent must keep refusing a conflicting key.

The two raw key setters protect against one mistake: writing a server or state key that contradicts the entity the row already holds. They do it by testing HasLoadedOrAssignedValue on the EntityRef and throwing ForeignKeyReferenceAlreadyHasValueException when it is true. That is right when an entity is there, but the test asks a different question from the one that matters. It says whether the reference has been settled, not whether it has been settled on something.

A reference can be settled on null in two ways. The first is an explicit clear. Assigning null to an EntityRef marks it as assigned, and the else branches of the reference setters then put the key back to default(byte), which is 0. The second is a lookup that finds no parent, after which the reference counts as loaded and still yields null. In both cases no entity can disagree with a new key, yet the guard refuses it.

Clearing is not exotic in this program. Systeme_Serveur and Systeme_TransactionEtat both contain code that sets the matching reference on a row to null, probably when the row leaves their collection. So a row can arrive in this state without the code that later sets its key having cleared anything itself.

Take a row that holds the server with Id 3, so IdServeur is 3. After the server is cleared, the key is 0 and the reference is assigned but null. Setting IdServeur to 5 today finds that 5 differs from 0, enters the block, sees HasLoadedOrAssignedValue as true and throws. The only way forward is to fetch the server entity and assign that, even though the class offers the raw key as an equal way in. With the new check nothing is held, so PropertyChanging goes out, the key becomes 5 and PropertyChanged is raised for IdServeur.

The second example is quieter. Clear the state, then set IdTransactionEtat to 0 because 0 is the state that is wanted. The comparison finds 0 equal to 0 and skips the whole body, so the reference stays assigned to null. As far as I know, LINQ to SQL treats an assigned null over a non-nullable key as a relationship it cannot remove and fails at submit, which deserves a check against a real context. Whether either parent table has a row with Id 0 is not for this class to decide, since a TinyInt key allows it. An explicit 0 therefore has to count as an answer.

That is why relaxing the guard is not enough. If the setter only stopped throwing, the key would read 5 while the reference still said that somebody had assigned null, and the two would go on contradicting each other until submit. Giving a raw key has to put the emptied reference back to its default, unassigned state, the same state the constructor starts from. From then on the key alone speaks for the row.

One tempting alternative is to reset the reference at the moment it is cleared and leave the key setters alone. I don't want that. A row that is cleared and never given a replacement would then look exactly like a row whose key was deliberately set to 0, and the signal that its parent was removed would be lost. The removal callbacks also write null back to the reference while it is being cleared, and they probably rely on it already counting as assigned. Letting go only when a key is supplied keeps both properties.

There is a third state to respect: a reference that is neither loaded nor assigned but may have a deferred query waiting. Reading Entity on it would run that query, and resetting it would throw the query away. Both new checks therefore test HasLoadedOrAssignedValue first and read Entity only when it is true. A row with a pending reference takes a new key without touching the database, and the reference is left as it is.

When the key really changes, the release happens after SendPropertyChanging and before the key is written, so anything that takes a copy on the changing signal still sees the row as it was. When the key is the same, I release silently. No column value changes there, and raising IdServeur for a move from 0 to 0 would be a false announcement. If an entity is held and the same key is written again, the release finds a non-null entity and does nothing, so that stays the harmless call it is today.

The notification gap belongs to the same situation. In the reference setters the key is written straight to its field and only the reference's name is raised. A listener watching IdServeur never learns that clearing the server took it from 3 to 0, so it goes on showing a key the row no longer has. Now that the raw key is a proper way to repair a cleared row, whoever does the repair needs to see that it went to 0 in the first place.

I raise the key's name only if the copied value differs from the current one. Assigning a server with Id 3 to a row whose IdServeur is already 3 announces just Systeme_Serveur, as before. Going from 3 to 0 announces IdServeur and then Systeme_Serveur. The key comes first because its write already sits ahead of the reference's announcement. This is an additional event that subscribers will notice, but it carries the name of a property that has indeed changed.

The server and the state follow the same rules with different entity types, so the held test and the release are best written once, generic over the entity. The key copy can be shared too, since both keys are byte fields that differ only in storage and name. Keeping these private means nothing changes in what other files compile against, and the exception type for a real conflict stays the same.

The comments need care, because two of them become false. The summary at the top says the key setters throw once the reference is loaded or assigned, and the constructor says the keys can be set freely until then. Both should speak of a parent being held. The summary should also mention that reference setters announce the key.

Tests should cover server and state alike: clear then set a non-zero key, clear then set 0, and a held entity with a different key, which must still throw and leave the key unchanged. I would also record the PropertyChanged names for a clear from 3, and for an assignment that leaves the key equal. The case worth running through a data context is clear, set 0, then submit, since that is where a reference still assigned to null does its damage. A pending reference whose key is changed should run no query.

@@ -2,9 +2,13 @@
  * Maps one row of Systeme.UtilisateurTransaction, which ties a user id, an update time, a server
  * and a state, keyed by a database identity column. The server and the state can each be set by
  * raw key or by reference. The reference setters copy the referenced Id into the key and move this
- * row between the parents' Systeme_UtilisateurTransaction collections. The key setters throw once
- * the reference is loaded or assigned. IdUtilisateur has no association here and is a plain
- * column. Every setter raises PropertyChanging before the write and PropertyChanged after it.
+ * row between the parents' Systeme_UtilisateurTransaction collections. The key setters throw while
+ * the reference holds an entity. A reference that was cleared, or that was loaded without finding
+ * a parent, holds nothing: the key setters then accept any key, 0 included, and put the reference
+ * back to its unassigned state so that the key alone decides. IdUtilisateur has no association
+ * here and is a plain column. Every setter raises PropertyChanging before it writes a new value
+ * and PropertyChanged after it; the reference setters also raise PropertyChanged for the key when
+ * the key moves with the reference.
  */
 using System;
 using System.Data.Linq;
@@ -35,7 +39,8 @@
 	    public Systeme_UtilisateurTransaction()
 		{
 			// Default EntityRefs start empty and unassigned, so IdServeur and IdTransactionEtat
-			// can be set freely until a reference is loaded or assigned.
+			// can be set freely until the matching reference holds an entity. The key setters
+			// return an emptied reference to this same state.
 			this._Systeme_Serveur = default(EntityRef<Systeme_Serveur>);
 			this._Systeme_TransactionEtat = default(EntityRef<Systeme_TransactionEtat>);
 		}
@@ -113,16 +118,26 @@
 			{
 				if ((this._IdServeur != value))
 				{
-					// A loaded or assigned server would disagree with a new raw key, so the setter
-					// throws; change the server through Systeme_Serveur instead.
-					if (this._Systeme_Serveur.HasLoadedOrAssignedValue)
+					// A server that is held would disagree with a new raw key, so the setter
+					// throws; change the server through Systeme_Serveur instead. A reference
+					// settled on null has nothing to disagree with and does not block the key.
+					if (HoldsEntity(this._Systeme_Serveur))
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging();
+					// Left in place, an assigned null would go on contradicting the new key.
+					ReleaseEmptyReference(ref this._Systeme_Serveur);
 					this._IdServeur = value;
 					this.SendPropertyChanged("IdServeur");
 				}
+				else
+				{
+					// Clearing the server leaves the key at 0, so asking for server 0 afterwards
+					// changes no column. It is still a choice of key, and the cleared reference
+					// must give way to it. Nothing is raised, because the key keeps its value.
+					ReleaseEmptyReference(ref this._Systeme_Serveur);
+				}
 			}
 		}
 		
@@ -137,15 +152,25 @@
 			{
 				if ((this._IdTransactionEtat != value))
 				{
-					// Same rule as for the server: once a state entity is held, only the reference
-					// property may change IdTransactionEtat.
-					if (this._Systeme_TransactionEtat.HasLoadedOrAssignedValue)
+					// Same rule as for the server: while a state entity is held, only the
+					// reference property may change IdTransactionEtat. A state that was cleared
+					// or not found does not block the key.
+					if (HoldsEntity(this._Systeme_TransactionEtat))
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging();
+					// As for the server, the emptied reference must not outlive the new key.
+					ReleaseEmptyReference(ref this._Systeme_TransactionEtat);
 					this._IdTransactionEtat = value;
 					this.SendPropertyChanged("IdTransactionEtat");
+				}
+				else
+				{
+					// Asking for state 0 after the state was cleared finds the key already at 0.
+					// The reference is released all the same, so that the row counts as having
+					// state 0 and no longer as having had its state removed.
+					ReleaseEmptyReference(ref this._Systeme_TransactionEtat);
 				}
 			}
 		}
@@ -184,11 +209,14 @@
 						value.Systeme_UtilisateurTransaction.Add(this);
 						// TinyInt maps to byte on both sides, so the server's Id copies without
 						// conversion. For example, a server with Id 3 sets IdServeur to 3.
-						this._IdServeur = value.Id;
+						this.CopyReferencedKey(ref this._IdServeur, value.Id, "IdServeur");
 					}
 					else
 					{
-						this._IdServeur = default(byte);
+						// Listeners on IdServeur learn here that the key went back to 0. The
+						// reference stays assigned to null until a new server or a raw key is
+						// given, so a removed server is not mistaken for a chosen server 0.
+						this.CopyReferencedKey(ref this._IdServeur, default(byte), "IdServeur");
 					}
 					this.SendPropertyChanged("Systeme_Serveur");
 				}
@@ -220,12 +248,14 @@
 					if ((value != null))
 					{
 						value.Systeme_UtilisateurTransaction.Add(this);
-						this._IdTransactionEtat = value.Id;
+						this.CopyReferencedKey(ref this._IdTransactionEtat, value.Id, "IdTransactionEtat");
 					}
 					else
 					{
-						// Clearing the reference resets the key to 0.
-						this._IdTransactionEtat = default(byte);
+						// Clearing the reference resets the key to 0 and announces it. As for the
+						// server, the reference stays assigned to null until it is replaced or a
+						// raw key is given.
+						this.CopyReferencedKey(ref this._IdTransactionEtat, default(byte), "IdTransactionEtat");
 					}
 					this.SendPropertyChanged("Systeme_TransactionEtat");
 				}
@@ -235,6 +265,46 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Tells whether a reference holds an entity. A reference that was cleared, or that was
+		/// loaded without finding a parent, counts as loaded or assigned but holds nothing.
+		/// </summary>
+		private static bool HoldsEntity<TEntity>(EntityRef<TEntity> reference)
+			where TEntity : class
+		{
+			// Entity is read only after the first test, because reading it on a reference that is
+			// still waiting to be loaded would run its query.
+			return (reference.HasLoadedOrAssignedValue && (reference.Entity != null));
+		}
+		
+		/// <summary>
+		/// Puts a reference that is settled on null back to its unassigned state. A reference that
+		/// holds an entity, or that is still waiting to be loaded, is left as it is.
+		/// </summary>
+		private static void ReleaseEmptyReference<TEntity>(ref EntityRef<TEntity> reference)
+			where TEntity : class
+		{
+			// The first test also protects a pending query, which a reset would throw away.
+			if ((reference.HasLoadedOrAssignedValue && (reference.Entity == null)))
+			{
+				reference = default(EntityRef<TEntity>);
+			}
+		}
+		
+		/// <summary>
+		/// Writes the key that goes with a newly assigned or cleared reference, and raises
+		/// PropertyChanged under the key's own name if its value moves. The calling setter has
+		/// already raised PropertyChanging.
+		/// </summary>
+		private void CopyReferencedKey(ref byte key, byte referencedId, String propertyName)
+		{
+			if ((key != referencedId))
+			{
+				key = referencedId;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
 		
 		protected virtual void SendPropertyChanging()
 		{
